The admission sign-in tests only cover one applicant's number with either a wrong password or no password. A missing ID number, a completely empty form and another applicant's password all go unchecked, as does whether a refused applicant can correct the form and get in without starting over. Please cover these, since a slip in the form is the most ordinary way to meet a refusal.

The refusal theory has two rows, and both carry the ID 1087654321: one with the password omar2024, expecting LBLCSInfoisError, and one with a null password, expecting LBLCSFillTheFields. The name speaks of empty fields, yet only the password is ever empty. A login page that forgets to check id_NUMBER passes both rows. The test also ends once the alert is answered and the login page is still current, so nothing shows that the page is usable after a refusal.

The missing inputs fit the theory as it stands, because its body already takes the ID, the password and the expected alert. I add a null ID with omar2025 and null for both fields, each expecting LBLCSFillTheFields. I also add 1098765432 with omar2025, expecting LBLCSInfoisError. The second applicant's number is one these tests use elsewhere, so that row asks whether the password is matched to the number and not merely known. Assigning null to an Entry's Text is already how the password is left empty, so the ID needs nothing new beyond a comment that covers both fields.

The retry needs a little more. Login creates a new PhoneDriver and opens the admission tile on every call, so calling it twice only gives two independent first attempts. I move the filling and sending into Submit, which works on whatever page the given driver currently shows, and let Login open the page and hand over to it. Login keeps its signature and its order: entries, then the remember image, then the send button, then the 300 look. Repeating the entry lines inside the new test would also work, but it would leave two copies of the form handling to keep in step.

Take 1087654321 with omar2024. Today the test sees the error alert, answers it, finds AdmissionLoginView and stops. The new test makes the same start, then submits 1087654321 with omar2025 on the same driver and expects AdmServiceView. With a null ID and omar2025, no present row says anything; the new one demands the fill-the-fields alert and that the applicant stays on the login page. I keep the check for AdmissionLoginView before the second submission, so that a page which wrongly lets the applicant through fails there, and not later as a confusing missing entry.

The new expectations rest on the login page treating a missing number like a missing password, and on it giving the general error for a mismatched pair. The alert keys suggest both, but they still have to be checked by running the tests. The second submission sets both entries afresh, so it makes no assumption about whether the page keeps or clears what was typed. It leaves remember at its default of false, so the remember image is not touched.

@@ -20,15 +20,21 @@
         {
             var phone = new PhoneDriver();
             phone.Do(PublicTests.Tile(Messages.AdmissionLogin));
+            Submit(phone, id, password, remember);
+            return phone;
+        }
+
+        // Fills and sends the login page the phone is already showing, so a test can try again on it.
+        static void Submit(PhoneDriver phone, string id, string password, bool remember = false)
+        {
             var page = (ContentPage)phone.Activity.CurrentPage;
             // The entries are set by name on the page rather than typed through the driver; a null
-            // password leaves the field empty, which the refusal test relies on.
+            // id or password leaves that field empty, which the refusal test relies on.
             page.FindByName<Entry>("id_NUMBER").Text = id;
             page.FindByName<Entry>("Password").Text = password;
             if (remember) phone.Do("unchked.png");
             phone.Do(PublicTests.Text("LocalAdmissionLogin", "BTNSend"));
             phone.Look(300);
-            return phone;
         }
 
         [Fact]
@@ -45,7 +51,11 @@
 
         [Theory]
         [InlineData("1087654321", "omar2024", "LBLCSInfoisError")]
+        // The password of another applicant is as wrong as an unknown one.
+        [InlineData("1098765432", "omar2025", "LBLCSInfoisError")]
         [InlineData("1087654321", null, "LBLCSFillTheFields")]
+        [InlineData(null, "omar2025", "LBLCSFillTheFields")]
+        [InlineData(null, null, "LBLCSFillTheFields")]
         public void AdmissionLoginRefusesAWrongPasswordAndEmptyFields(string id, string password, string alert)
         {
             var phone = Login(id, password);
@@ -53,6 +63,20 @@
             Assert.Contains(PublicTests.Text("LocalAdmissionLogin", alert), phone.Look());
             phone.Answer("1");
             Assert.IsType<AdmissionLoginView>(phone.Activity.CurrentPage);
+        }
+
+        [Fact]
+        public void RefusedApplicantCorrectsTheFormAndGetsIn()
+        {
+            var phone = Login("1087654321", "omar2024");
+            Assert.Contains(PublicTests.Text("LocalAdmissionLogin", "LBLCSInfoisError"), phone.Look());
+            phone.Answer("1");
+            Assert.IsType<AdmissionLoginView>(phone.Activity.CurrentPage);
+
+            // The second attempt goes through the same phone, without opening the tile again.
+            Submit(phone, "1087654321", "omar2025");
+
+            Assert.IsType<AdmServiceView>(phone.Activity.CurrentPage);
         }
 
         [Fact]
